MyShadowActiveLabel repeats work while the mouse is over it. Every mouse move assigns the shadow again although it is already on, and leaving or releasing an active label switches its look off and straight back on. This runs at pointer speed and probably triggers needless repaints. We want the label to touch its shadow and pressed look only when its own handling changes them. Hover, press, release and leave must end in the same look as now, and SetActiveFlag must always apply its look in full. It is acceptable that mouse events no longer override a shadow or pressed look that other code assigns directly during a hover.

The hot path here is MyShadowActiveLabel_MouseMove. It assigns DrawShadow = true unconditionally, and Windows Forms raises MouseMove for as long as the pointer travels over the control. Only the first of those assignments can change anything; the rest repeat a value that is already in place. DrawShadow comes from the ShadowLabel base class, and its setter probably invalidates the label, since that is how a look property normally reaches the screen. If it does so without comparing old and new values, each move costs a redraw of the text and its shadow.

The leave and release handlers waste work in a different way. MouseLeave writes DrawShadow = false and then calls SetActiveLabel, which for an active label writes true again. MouseUp clears MouseButtonPress, sets DrawShadow, and then SetActiveLabel writes both once more. So one release makes four property writes where two at most are needed, and an active label passes through a look that nobody wants to see. If the setters repaint at once rather than just invalidating, that in-between look could even blink on the screen.

The remedy I prefer is for the label to remember the last shadow and pressed values it applied and to skip a write that would repeat one. Two small methods, ShowShadow and ShowPress, hold the comparison, and the mouse handlers and SetActiveLabel go through them. The decision then sits in one spot per property, and the handlers only say which look they want. The leave and release handlers can also drop their intermediate writes, because SetActiveLabel already decides the final value of both properties.

The obvious alternative is to compare against DrawShadow itself before assigning it. This class only ever writes the two properties, so I would be relying on getters whose behaviour I have to check in the base class first. Moving the work from MouseMove to MouseEnter is tempting too, but it changes behaviour: after an inactive label is released, SetActiveLabel removes the shadow while the pointer is still on top, and today the next move brings it back. An enter handler would leave it off until the pointer goes out and returns.

Remembered values have one weakness, which is that they can differ from the real property. Forms probably assign DrawShadow or MouseButtonPress in their designer code after construction, so a plain false as the starting value could be wrong. I therefore use nullable booleans that start as null, meaning unknown. A null never equals true or false, so the first request for each property always goes through, whatever was assigned before it.

SetActiveFlag needs the same care. The edit panels call it on groups of three labels, for example true on one and false on the other two, and a caller is entitled to get the full look from that call even if something else has touched the properties meanwhile. So SetActiveFlag sets both remembered values back to null before it calls SetActiveLabel, and both properties are written every time, as they are now. It is not on the mouse path, so there is nothing to gain by being clever there.

Take an inactive label that the pointer crosses with 200 move events and then leaves. Under the present lines DrawShadow is set to true 200 times, then to false by the leave handler, then to false again by SetActiveLabel, with MouseButtonPress set to false in between. Under the new lines, with both values still unknown, the first move writes true and the other 199 do nothing; the leave writes MouseButtonPress = false and DrawShadow = false once each. The label ends without a shadow in both cases.

Now take a label made active through SetActiveFlag(true) and clicked with no further flag change. Today the press writes true to both properties, and the release writes false and true to MouseButtonPress and true twice to DrawShadow. With the remembered values both already true, neither event writes anything, and the label stays pressed with its shadow. If a click handler on an inactive label calls SetActiveFlag(true) before the release arrives, the flag is already set by then, so the release keeps the active look just as it does now. I keep the Update calls in both handlers, so a pending repaint still reaches the screen at the same moments.

One difference remains. If other code assigns DrawShadow = false directly during a hover, today the next move overrides it, whereas the remembered true now lets it stand until the label asks for a different value or SetActiveFlag is called. The panels drive these labels through SetActiveFlag, so I accept that. It still has to be checked that the base class does not change either property in its own mouse handling, because that would go unnoticed in the same way.

A test should pin down the final look rather than the mechanism: shadow on after a move, off after leaving an inactive label, still on after leaving an active one, and back on when an inactive label is released and the pointer moves again. It should also assign DrawShadow = true from outside and confirm that SetActiveFlag(false) still clears it. For the cost itself, counting Invalidated events over a run of moves inside the label is enough: after the first move the count should not rise because of this class.

@@ -2,6 +2,8 @@
  * Extends ShadowLabel so its shadow and pressed look follow the mouse and a stored active flag.
  * Handlers wired in InitializeComponent show the shadow on hover or press, and on leave or release
  * SetActiveLabel restores the look the flag selects.
+ * The look last applied is remembered, so mouse events that do not change it leave the base
+ * properties alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,25 @@
         /// </summary>
         bool set = false;
         /// <summary>
+        /// Value ShowShadow last wrote to DrawShadow; null while unknown, so the next request is
+        /// always written.
+        /// </summary>
+        bool? shadowShown = null;
+        /// <summary>
+        /// Value ShowPress last wrote to MouseButtonPress; null while unknown, so the next request
+        /// is always written.
+        /// </summary>
+        bool? pressShown = null;
+        /// <summary>
         /// Stores the flag and applies its look at once rather than waiting for the next mouse
         /// event.
         /// </summary>
         public void SetActiveFlag(bool setactiveflag)
         {
             set = setactiveflag;
+            // Forget the remembered look so that both properties are written in any case.
+            shadowShown = null;
+            pressShown = null;
             SetActiveLabel();
         }
         public MyShadowActiveLabel()
@@ -40,43 +55,57 @@
 
         private void MyShadowActiveLabel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.DrawShadow = true;
+            // Raised continuously while the pointer travels; only the first move has work to do.
+            ShowShadow(true);
         }
 
         private void MyShadowActiveLabel_MouseLeave(object sender, EventArgs e)
         {
-            this.DrawShadow = false;
             SetActiveLabel();
         }
 
         private void MyShadowActiveLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.MouseButtonPress = true;
-            this.DrawShadow = true;
+            ShowPress(true);
+            ShowShadow(true);
             this.Update();
         }
 
         private void MyShadowActiveLabel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.MouseButtonPress = false;
-            this.DrawShadow = true;
-            // Runs after the press is cleared, so an active label returns to the pressed look and
-            // an inactive one loses the shadow set just above.
+            // Goes straight to the final look: an active label keeps the pressed look and an
+            // inactive one loses both the press and the shadow.
             SetActiveLabel();
             this.Update();
         }
 
         void SetActiveLabel()
         {
-            if (set == true)
+            ShowPress(set);
+            ShowShadow(set);
+        }
+
+        /// <summary>
+        /// Sets DrawShadow unless this label already applied the same value.
+        /// </summary>
+        void ShowShadow(bool show)
+        {
+            if (shadowShown != show)
             {
-                this.MouseButtonPress = true;
-                this.DrawShadow = true;
+                shadowShown = show;
+                this.DrawShadow = show;
             }
-            else
+        }
+
+        /// <summary>
+        /// Sets MouseButtonPress unless this label already applied the same value.
+        /// </summary>
+        void ShowPress(bool press)
+        {
+            if (pressShown != press)
             {
-                this.MouseButtonPress = false;
-                this.DrawShadow = false;
+                pressShown = press;
+                this.MouseButtonPress = press;
             }
         }
 
